An ErbRange can only be filled once, when it is built. Changing its field list afterwards is unsafe. If a field is put straight into Fields after the first FieldByFid call, that lookup never finds it. The wrapped base range also silently drifts from the access-level list. Two fields with the same id make FieldByFid throw instead of answering.

Ranges should support adding a field by its DefDb id or from an existing base field, and removing fields by id. Lookup and the underlying base range should stay in step, and duplicate ids should no longer crash lookup.

Today the constructor is the only place that fills Fields. It wraps each base field in an access-level ErbField that points back to the range. When no base range is passed, it first builds a default one from four DefDb lookups: object-category id and description, then trans id and description. Each lookup is spelled out as its own three-line block, and any field the DefDb lacks is skipped.

FieldByFid builds its dictionary lazily on the first call and never touches it again. Its own comment admits two weaknesses. Fields added later are not found, and two fields with the same FId make Add throw.

Editing a range is the range's own job, and right now it has no support for it. Fields is a public List, so a caller can append or remove entries. Doing that after any lookup leaves _fieldsFid stale. It also leaves ErbRangeBase.Fields untouched, and that base is probably what gets saved with the view. So I want the range itself to offer adding and removing, and to keep three things consistent: the access list, the base list and the id index.

Adding comes in two forms. AddField(int fid) resolves the id through the DefDb the same way the default range does. That logic is worth pulling into one private helper, CreateFieldBase, which returns null when the DefDb has no such field. The default-range block then becomes a loop over the four FKenns ids calling that helper, with the same order and the same skipping. AddField(ErbField_Base) takes a base field the caller already has.

Both forms return the existing ErbField when the FId is already present, instead of creating a duplicate. Otherwise they wrap the base field, append it to Fields, and append the base field to ErbRangeBase.Fields when that list exists. The index lookup goes through FieldByFid first, so the dictionary is already built when the new entry is put into it.

The default range is the awkward case. Its base object is built locally and never stored, so ErbRangeBase stays null and Name stays "". There, AddField only changes the access-level list and the id index. I deliberately leave that as it is, because callers may rely on ErbRangeBase being null for a default range.

RemoveField(int fid) removes every field with that FId from Fields, and every base field with that FId from the base list when there is one. It also drops the index entry. It removes all matches rather than one because the base field behind a given ErbField may not be reachable from here. Removing by id in both lists is the only way to keep them matching. It returns whether anything was removed.

I also stop the index from throwing on duplicates. When the dictionary is built, the first field with a given FId wins and later ones are skipped. This matches what AddField does when it finds an existing FId, so lookup has one rule everywhere. The comment on FieldByFid has to be rewritten. It must say the index is kept current by AddField and RemoveField, that fields pushed into Fields directly are still not found, and that the first of several same-id fields wins. The comment in the constructor stays true: the default range still takes the four ids in order, skips missing ones, and leaves Name as "".

Take a range whose base holds fields with FId 10 and 20. With the present lines, FieldByFid(10) builds the index, then Fields.Add of a field with FId 30 follows, and FieldByFid(30) returns null while the base list still has two entries. With the new lines, AddField of a base field with FId 30 returns the new ErbField, FieldByFid(30) finds it, and the base list has three entries. Calling RemoveField(20) afterwards returns true, leaves 10 and 30 in both lists, and FieldByFid(20) returns null.

Now take a base with two fields that both carry FId 10. With the present lines, the first FieldByFid call throws ArgumentException from Dictionary.Add. With the new lines, it returns the first of the two. RemoveField(10) then removes both and returns true.

The constructor's own loop over erbRangeBase.Fields keeps calling Fields.Add directly. Routing it through AddField would append to the base list while the loop is still enumerating that same list, so the enumerator would throw. Every existing construction site still compiles and behaves as before, including new ErbRange(_erbView, null) for the default range and new ErbRange(this, erbRange).

Tests should cover a few cases. AddField(int) with an id the DefDb lacks returns null and changes nothing. Adding after a lookup is found, and adding an FId already present returns the existing object without growing either list. Removing keeps both lists the same length. The duplicate-FId lookup no longer throws. The default range still yields the same four fields in the same order.

@@ -28,18 +28,12 @@
             if (null == erbRangeBase)
             {
                 erbRangeBase = new Core.View.Erb.ErbRange() { Fields = new List<ErbField_Base>() };
-                var f = erbView.DefView.DefDb.FieldsFId(FKenns.ObjCatId);
-                if (null != f)
-                    erbRangeBase.Fields.Add(new ErbField_Base(f.BaseField));
-                f = erbView.DefView.DefDb.FieldsFId(FKenns.ObjCatDescr);
-                if (null != f)
-                    erbRangeBase.Fields.Add(new ErbField_Base(f.BaseField));
-                f = erbView.DefView.DefDb.FieldsFId(FKenns.TransId);
-                if (null != f)
-                    erbRangeBase.Fields.Add(new ErbField_Base(f.BaseField));
-                f = erbView.DefView.DefDb.FieldsFId(FKenns.TransDescr);
-                if (null != f)
-                    erbRangeBase.Fields.Add(new ErbField_Base(f.BaseField));
+                foreach (var fid in new[] { FKenns.ObjCatId, FKenns.ObjCatDescr, FKenns.TransId, FKenns.TransDescr })
+                {
+                    var fieldBase = CreateFieldBase(fid);
+                    if (null != fieldBase)
+                        erbRangeBase.Fields.Add(fieldBase);
+                }
             }
 
             if (null == erbRangeBase.Fields) return;
@@ -58,21 +52,58 @@
 
         public string Name => ErbRangeBase?.Name ?? "";
 
+        // Looks the field up in the view's DefDb; null when the DefDb has no field with this id.
+        private ErbField_Base CreateFieldBase(int fid)
+        {
+            var f = ErbView.DefView.DefDb.FieldsFId(fid);
+            return null == f ? null : new ErbField_Base(f.BaseField);
+        }
+
         public ErbField FieldByFid(int fid)
         {
-            // Built once from Fields on the first call, so fields added later are not found. Two
-            // fields with the same FId make Add throw.
+            // Built from Fields on the first call and kept up to date by AddField and RemoveField;
+            // fields put into Fields directly afterwards are not found. When two fields share an
+            // FId, the first one wins.
             if (null == _fieldsFid)
             {
                 _fieldsFid = new Dictionary<int, ErbField>();
                 // ReSharper disable once ComplexConditionExpression
                 foreach (var field in Fields)
                 {
-                    _fieldsFid.Add(field.FId, field);
+                    if (!_fieldsFid.ContainsKey(field.FId))
+                        _fieldsFid.Add(field.FId, field);
                 }
             }
 
             return _fieldsFid.TryGetValue(fid, out var ret) ? ret : null;
         }
+
+        public ErbField AddField(int fid)
+        {
+            var fieldBase = CreateFieldBase(fid);
+            return null == fieldBase ? null : AddField(fieldBase);
+        }
+
+        public ErbField AddField(ErbField_Base fieldBase)
+        {
+            // A field whose FId is already in the range is not added twice.
+            var existing = FieldByFid(fieldBase.FId);
+            if (null != existing) return existing;
+
+            var field = new ErbField(this, fieldBase);
+            Fields.Add(field);
+            ErbRangeBase?.Fields?.Add(fieldBase);
+            _fieldsFid.Add(field.FId, field);
+            return field;
+        }
+
+        public bool RemoveField(int fid)
+        {
+            // Removes every field with this FId, from this range and from the wrapped base range.
+            var removed = Fields.RemoveAll(x => x.FId == fid);
+            ErbRangeBase?.Fields?.RemoveAll(x => x.FId == fid);
+            _fieldsFid?.Remove(fid);
+            return removed > 0;
+        }
     }
 }
